SelectTab can leave no tab selected: moving next from the last tab or previous from the first clears the selection. It also ignores its documented promise to select the first visible tab, whatever the direction, when the selected tab is hidden. Stepping past either end should keep the current tab.

SelectTab reads SelectedTabItem and switches to the first-tab direction only when that item is null. Its summary promises the same fallback when the selected tab is not visible, yet nothing tests visibility, so a hidden tab serves as the starting point. Separately, the next and previous cases assign whatever the lookup returns, and the comment admits that this is null at either end. A caller stepping through tabs therefore loses the selection merely by going one step too far.

Take visible, enabled tabs A, B and C with C selected. NextVisibleTab now assigns null, and a second call then finds no selection and goes to A. With my change both calls leave C selected. Now hide C while it is still selected: NextVisibleTab again finds nothing after it and assigns null today, whereas it will select A.

I extend the existing fallback condition with the item's Visible flag, because the redirect to FirstVisibleTab already does what the summary describes. For the ends, I hold the lookup result in a local and assign only when it is not null. Wrapping round to the other end would also avoid an empty selection, but neither the summary nor the direction names suggest it. Changing the lookup methods to return the current tab would be worse, since their other callers probably rely on null to mean that there is no further tab.

The visibility rule applies to every direction, so LastVisibleTab with a hidden selection now lands on the first visible tab too, just as it already does with no selection. The first and last cases keep assigning their result directly, so null is still possible when no tab is both visible and enabled. The comment about the ends becomes false and needs rewording, and the summary should state the new rule. Tests should pin down next at the last tab, previous at the first, an ordinary step between two tabs, and each direction starting from a hidden selection.

@@ -772,14 +772,15 @@
 
 		/// <summary>
 		/// Selects tab in the specified direction. If SelectedTabItem is null or is not visible, the first visible tab is selected.
+		/// If there is no further tab in the next or previous direction, the selection is left unchanged.
 		/// </summary>
 		public void SelectTab( SelectTabDirection direction )
 		{
 			ITabItem selectedItem = this.SelectedTabItem;
 
-			// With no selection every direction falls back to the first visible enabled tab. Next
-			// or previous at either end selects null.
-			if ( null == selectedItem )
+			// With no selection, or with a hidden tab selected, every direction falls back to the
+			// first visible enabled tab. Next or previous at either end keeps the selection.
+			if ( null == selectedItem || !selectedItem.Visible )
 				direction = SelectTabDirection.FirstVisibleTab;
 
 			switch ( direction )
@@ -793,11 +794,15 @@
 					break;
 
 				case SelectTabDirection.NextVisibleTab:
-					this.SelectedTabItem = this.GetNextVisibleTab( selectedItem, true );
+					ITabItem nextItem = this.GetNextVisibleTab( selectedItem, true );
+					if ( null != nextItem )
+						this.SelectedTabItem = nextItem;
 					break;
 
 				case SelectTabDirection.PreviousVisibleTab:
-					this.SelectedTabItem = this.GetPreviousVisibleTab( selectedItem, true );					
+					ITabItem previousItem = this.GetPreviousVisibleTab( selectedItem, true );
+					if ( null != previousItem )
+						this.SelectedTabItem = previousItem;
 					break;
 			}
 		}
